Firing is the most frequent thing the gun does, yet every press repeats work that only changes when a different bullet is loaded. Each shot looks up the Bullet component on the prefab, reads its name as a fresh string, and compares the prefab against the default bullet. It also copies position and rotation with four transform reads and two separate writes. Per-shot work should be just pooling, placing and launching, with the bullet-specific details settled when a bullet is loaded. A bullet prefab without a Bullet component should be reported in the log instead of throwing on every shot.

Right now `startFiring` does, for every shot, `_currentBulletToFire.GetComponent<Bullet>().name` to build the pool key. It then sets `thrownBullet.transform.position` and `thrownBullet.transform.rotation` from `gameObject.transform` in two separate statements. Before choosing the branch, it checks `_currentBulletToFire.Equals(_defaultBullet)`. None of these inputs change between two shots of the same bullet. `_currentBulletToFire` only changes where the gun loads a new bullet, and `_defaultBullet` is set once in `Start`. So the component lookup, the string the name getter hands back and the comparison are all recomputed for an answer that is already known.

The cost is small per call but lands on the busiest path. Both the on-screen controller buttons and the touch controller call `startFiring` directly, and the default bullet fires without limit, so a player holding down fire keeps paying it. In Unity, `GetComponent` is a native lookup, and reading `name` on a component or object allocates a new managed string each time. That means a per-shot allocation that ends up as garbage.

The fix follows the shape of the data. The facts a shot needs from the current bullet are its pool name and whether it is the default. They belong with the moment `_currentBulletToFire` is assigned. I route every assignment through one private helper. It stores the prefab, computes `_currentBulletName` from its Bullet component, and sets `_isDefaultBulletLoaded` with the same `Equals` check the shot used to make. The assignments are in four places: `initializeBulletAndBombCount`, the bullet case of `updateCurrentBulletOrBomb`, and both branches of the bullet case in `checkAmmoCount`. That covers the success path and the `enableDefaultBullet` fallback. If one is missed, the cache goes stale, so all four have to change together.

I considered caching just the Bullet component reference instead of the name. It still reads `name` each shot and so still allocates, so it only saves half the work. I also considered comparing against `_defaultBullet` with `==` instead of `Equals`. I keep `Equals` so the default check means exactly what it meant before.

For placement, I cache the gun's own `transform` in `Start` as `_transform`. I then use one `SetPositionAndRotation` call on the pooled bullet's transform. That replaces two `gameObject.transform` reads, two `thrownBullet.transform` reads and two setter calls with one read of the pooled transform and one native call. The resulting position and rotation are the same. The file's header already requires `Start` to run before any firing call, so `_transform` is always set by the time it is read.

The one edge that behaves differently is a bullet prefab with no Bullet component. Under the present lines, `GetComponent<Bullet>()` returns null and `.name` throws a NullReferenceException right after the fire sound plays. With the cache, the helper stores a null name. `startFiring` still plays the sound first, then logs the existing "No Bullet Component..." text and returns without pulling anything from the pool. Nothing was fired in that case before either, so callers lose an exception and gain a log line. The task states this.

The default-bullet case with two shots in a row shows the saving. Today each press does one `GetComponent`, one name allocation, one `Equals`, four transform getters and two setters, then calls `fire(thrownBullet, true, "BULLET")`. Afterwards, each press reads `_currentBulletName`, calls `GetPooledObject` with it, makes one `SetPositionAndRotation` call, checks `_isDefaultBulletLoaded` (true), and calls `fire` with the same arguments. The pooled object, its placement and the count handling are identical.

A special bullet with a count of 1 exercises the switching. The shot goes down the non-default branch and `fire` decrements `_currentBulletCount` to 0. `checkAmmoCount("BULLET")` then calls `updateCurrentBulletOrBomb`. If AmmoManager has another extra bullet, the helper loads it and refreshes the name and default flag. The re-read in `checkAmmoCount` goes through the helper too. Otherwise `enableDefaultBullet` runs, and the helper loads what `getCurrentAmmo` returns, which is probably the default prefab, so `_isDefaultBulletLoaded` becomes true. Either way the next shot sees consistent cached values without any per-shot lookup.

External callers reach the bullet only through `updateCurrentBulletOrBomb`. Both the player's pickup handling and the bullet menu call it with a type. Because it now goes through the same helper, picking up or choosing a bullet refreshes the cache immediately, and the public signature and return value stay as they are. The field comment on `_defaultBullet` says firing compares against it, which is no longer accurate, so I reword it to say a newly loaded bullet is compared against it.

A test should fire the default bullet several times and assert the pool is asked for the same name each time and no count changes. It should fire a special bullet down to 0 and assert that the next shot uses the follow-up or default name. It should call `updateCurrentBulletOrBomb("BULLET")` from outside and check that the very next shot uses the new prefab's name. It should also assert that a prefab lacking a Bullet component logs instead of throwing.

@@ -11,8 +11,8 @@
 public class Gun : MonoBehaviour {
 
 	/// <summary>
-	/// _defaultBullet is what firing compares against to decide whether a shot costs ammo; the
-	/// other two hold the prefabs the next bullet or bomb press will launch.
+	/// _defaultBullet is what a newly loaded bullet is compared against to decide whether its
+	/// shots cost ammo; the other two hold the prefabs the next bullet or bomb press will launch.
 	/// </summary>
 	private GameObject _currentBombToFire, _currentBulletToFire, _defaultBullet;
 	/// <summary>
@@ -26,9 +26,17 @@
 	private AudioManager _audioManager;
 	private AudioSource 	_audioSource;
 	private GameObject _bombButton;
+	/// <summary>
+	/// Worked out once per loaded bullet so a shot does not look up the Bullet component, read its
+	/// name or compare against the default prefab; refreshed only when the bullet changes.
+	/// </summary>
+	private string _currentBulletName;
+	private bool _isDefaultBulletLoaded;
+	private Transform _transform;
 
 	// Use this for initialization
 	void Start () {
+		_transform 			= transform;
 		_audioManager 		= GameObject.Find("AudioManager").GetComponent<AudioManager>();
 		_audioSource 		= GameObject.Find("AudioManager").GetComponent<AudioSource>();
 		_player 			= GetComponentInParent<Player>();
@@ -69,7 +77,7 @@
 		// Without an AmmoManager the counts stay 0 and the bullet stays null, which leads to the
 		// error log below.
 		if (null != _ammoMGR) {
-			_currentBulletToFire = _ammoMGR.getDefaultBullet();
+			setCurrentBullet(_ammoMGR.getDefaultBullet());
 			_currentBulletCount  = _ammoMGR.getCurrentAmmoCount("BULLET");
 			_currentBombCount    = _ammoMGR.getCurrentAmmoCount("BOMB");
 		}
@@ -77,6 +85,16 @@
 		if (null == _currentBulletToFire) {
 			Debug.LogError("There is no object to fire. Please set this...");
 		}
+	}
+
+	private void setCurrentBullet(GameObject bullet)
+	{
+		// Everything a shot needs from the prefab is worked out here, once per bullet change,
+		// instead of on every press of the fire button.
+		_currentBulletToFire   = bullet;
+		Bullet bulletScript    = (bullet != null) ? bullet.GetComponent<Bullet>() : null;
+		_currentBulletName     = (bulletScript != null) ? bulletScript.name : null;
+		_isDefaultBulletLoaded = (bullet != null) && bullet.Equals(_defaultBullet);
 	}
 
 	public void startPunching()
@@ -103,16 +121,20 @@
 			if (_currentBulletToFire != null) {
 				
 				_audioManager.PlaySound(_audioSource, (int)AudioManager.Audios.FiresFruit);
-				string bulletName = _currentBulletToFire.GetComponent<Bullet>().name;
+				// The pool key comes from the name cached when this bullet was loaded; a prefab
+				// without a Bullet component has none and cannot be fired.
+				if (_currentBulletName == null) {
+					Debug.Log("No Bullet Component...");
+					return;
+				}
 				// Bullets come from the shared pool by prefab name, then take the gun's position
-				// and rotation before being activated.
-				GameObject thrownBullet = ObjectPoolerScript.current.GetPooledObject(bulletName);
-				thrownBullet.transform.position = gameObject.transform.position;
-				thrownBullet.transform.rotation = gameObject.transform.rotation;
+				// and rotation in a single call before being activated.
+				GameObject thrownBullet = ObjectPoolerScript.current.GetPooledObject(_currentBulletName);
+				thrownBullet.transform.SetPositionAndRotation(_transform.position, _transform.rotation);
 				thrownBullet.SetActive(true);
 				// The default bullet is fired without touching any count; only a special bullet
-				// checks and spends its count.
-				if ( _currentBulletToFire.Equals(_defaultBullet) ){
+				// checks and spends its count. Which one is loaded was settled when it was loaded.
+				if ( _isDefaultBulletLoaded ){
 					fire(thrownBullet, true, "BULLET");
 				}else{
 					if (_currentBulletCount > 0) {
@@ -184,7 +206,7 @@
 				if (updateCurrentBulletOrBomb(ammoType)) {
 					
 					_currentBulletCount = _ammoMGR.getCurrentAmmoCount(ammoType);
-					_currentBulletToFire = _ammoMGR.getCurrentAmmo(ammoType);
+					setCurrentBullet(_ammoMGR.getCurrentAmmo(ammoType));
 
 				}else{
 					
@@ -193,7 +215,7 @@
 					// the count and prefab from it.
 					_ammoMGR.enableDefaultBullet();
 					_currentBulletCount = _ammoMGR.getCurrentAmmoCount(ammoType);
-					_currentBulletToFire = _ammoMGR.getCurrentAmmo(ammoType);
+					setCurrentBullet(_ammoMGR.getCurrentAmmo(ammoType));
 				}
 			}
 			break;
@@ -236,7 +258,7 @@
 				break;
 			case "BULLET":
 				_currentBulletCount  = _ammoMGR.getCurrentAmmoCount(ammoType);
-				_currentBulletToFire = _ammoMGR.getCurrentAmmo(ammoType);
+				setCurrentBullet(_ammoMGR.getCurrentAmmo(ammoType));
 				Debug.Log("[ ]_currentBulletCount: " + _currentBulletCount);
 				Debug.Log("[ ]_currentBulletToFire: " + _currentBulletToFire.name);
 				break;
